The left, right, top and bottom edges of a HUD view are worked out by the same four formulas in both setFrame and setPosition. The axes are swapped there, so a fix to one copy is easily missed in the other. Keep the rule in one place, with unchanged results.

Both setFrame and setPosition end up assigning m_fLeft, m_fRight, m_fTop and m_fBottom from m_vCenter and m_vDimensions, using four identical expressions. The formulas are unusual: the horizontal edges take half of m_vDimensions.Y and the vertical edges half of m_vDimensions.X. Someone who reads only one copy could easily "correct" the axes there, and the edges would then depend on whether the view was last resized or last moved.

I want one private method that derives the four edges from the current centre and size, with a comment that states the swap. The obvious alternative is for setPosition to call setFrame with the current dimensions, but setFrame is an override that also runs base.setFrame, so a plain move would go through the resize path and through anything a derived view does there. Turning the edges into computed properties would remove the stored state altogether, but derived views such as itrUIPageView probably have access to those fields, so I leave them as they are. Making the method private also means it adds nothing for subclasses to override.

Order is the one thing to watch. In setFrame the method has to run after base.setFrame, which presumably stores the new size. In setPosition it has to run after both centre components are assigned and before vNewCenter is built from m_fRight and m_fBottom. Both positions match where the formulas sit today, and the arithmetic itself does not change.

With a size of (40, 80), moving a view to (100, 50) gives left 60, right 140, top 30 and bottom 70 under the present lines, so vNewCenter is (140, 70). The shared method produces the same values. Calling setFrame(40, 80) on a view already centred at (100, 50) also gives those four edges, before and after. A test should use a non-square size like this one, since a square size would hide an axis mix-up, and should check that both routes agree.

@@ -565,18 +565,28 @@
         }
 
         // UI Things
-        public override void setFrame(float x, float y)
-        {
-            // Recomputes the bounds from the new size around the current centre: for a centre of
-            // (100, 50) and size (40, 80), left is 60, right 140, top 30 and bottom 70.
-            base.setFrame(x, y);
-
+
+        /// <summary>
+        /// Derives the four edges from the current centre and size; left and right use half the Y
+        /// dimension, top and bottom half the X dimension.
+        /// </summary>
+        private void updateEdgeBounds()
+        {
             m_fLeft = m_vCenter.X - m_vDimensions.Y / 2;
             m_fRight = m_vCenter.X + m_vDimensions.Y / 2;
             m_fTop = m_vCenter.Y - m_vDimensions.X / 2;
             m_fBottom = m_vCenter.Y + m_vDimensions.X / 2;
         }
 
+        public override void setFrame(float x, float y)
+        {
+            // Recomputes the bounds from the new size around the current centre: for a centre of
+            // (100, 50) and size (40, 80), left is 60, right 140, top 30 and bottom 70.
+            base.setFrame(x, y);
+
+            updateEdgeBounds();
+        }
+
         public virtual void setLocalScrollViewCenter(float x, float y)
         {
             m_vLocalScrollViewCenter.X = x;
@@ -598,10 +608,7 @@
             m_vCenter.X = x;
             m_vCenter.Y = y;
 
-            m_fLeft = m_vCenter.X - m_vDimensions.Y / 2;
-            m_fRight = m_vCenter.X + m_vDimensions.Y / 2;
-            m_fTop = m_vCenter.Y - m_vDimensions.X / 2;
-            m_fBottom = m_vCenter.Y + m_vDimensions.X / 2;
+            updateEdgeBounds();
 
             Vector2 vNewCenter = new Vector2(m_fRight, m_fBottom);
 
